When a colour check fails in the test that duplicates, moves and deletes animation frames, the report gives only two signed integers. It doesn't say which frame was selected or what state its layers were in. A failure there should show both colours in readable form, the selected frame, and each layer's visibility and opacity, so the cause can be judged from the test output. The checks must stay just as strict.

The frames test samples one pixel of the flat image five times, after hiding the layer, switching frames, moving a frame and deleting one. Every check compares ToArgb values through Assert.Equal, so a failure prints two signed integers. The expected value is only ever white or red, which means several different faults produce exactly the same pair of numbers. The question that matters is whether the layer state is wrong or the drawing ignored a correct state, and the report cannot answer it.

Take the first check, made after the layer is hidden in the second frame. If the pixel came out red, the present line reports -1 expected and -65536 actual. With the new check the same failure reads "expected FFFFFFFF, got FFFF0000", followed by selected frame index 1, the frame count, and the layer's name, visibility and opacity. If it says visible=True, hiding the layer did not stick; if it says visible=False, the flat image is drawing a hidden layer. When the pixel is correct, as with red after going back to index 0, both forms pass and print nothing.

I put this in a small helper beside Flat, because all five checks need the same information and writing a message at each call would bury the sequence of frame steps. Changing Flat to return a description is no good: it returns a Color, and other tests probably use it as one. Writing the state to the console on every step would also be worse, since it makes noise on passing runs and is separated from the assertion that failed. Assert.True with a message keeps everything in the failure itself.

The helper compares ToArgb on both sides, exactly as the present lines do. Comparing Color values directly would be a trap, because a named colour such as Color.Red does not equal an unnamed one read from a bitmap even when the channels match. The X8 format prints all eight digits, so alpha is visible too. The flat image is taken first and the state is read afterwards, so the message describes the document right after the pixel was sampled. The loop over nodeCount copes with any number of layers, including none, and a null name simply formats as empty text. The message is built on passing checks as well, which costs a few property reads; I assume those getters have no side effects, and that is still worth checking.

The order of the steps, the expected colours and the checks on the frame index and count all stay as they are. I limit this to the frames test because the selected frame is what makes its failures ambiguous; other colour comparisons can move over later if that proves useful. No new test is needed, but flipping one expected colour locally should confirm that the message names the right frame and layer state, and that a mismatch still fails.

@@ -75,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the flat colour exactly. A failure names both colours as ARGB hex, the selected
+        /// frame and the state of each layer, to tell a wrong layer state from wrong drawing.
+        /// </summary>
+        static void AssertFlat(Color expected, Document doc)
+        {
+            Color actual = Flat(doc);
+            string message = string.Format(
+                "Flat pixel (1,1): expected {0:X8}, got {1:X8}; selected frame index {2}, frame count {3}",
+                expected.ToArgb(), actual.ToArgb(), doc.fm.animationIndex, doc.fm.FrameCount);
+            for (int i = 0; i < doc.lm.nodeCount; i++)
+            {
+                LayerNode node = doc.lm.nodes[i];
+                message += string.Format("; layer {0} '{1}' visible={2} opacity={3}",
+                    i, node.Name, node.Visible, node.Opacity);
+            }
+            // ToArgb is compared because a named Color never equals one read from a bitmap.
+            Assert.True(expected.ToArgb() == actual.ToArgb(), message);
+        }
+
         [Fact]
         public void FlatImageFollowsOrderVisibilityAndOpacity()
         {
@@ -166,23 +186,23 @@
 
             // The red layer is hidden in the selected (second) frame only.
             doc.lm.nodes[0].Visible = false;
-            Assert.Equal(Color.White.ToArgb(), Flat(doc).ToArgb());
+            AssertFlat(Color.White, doc);
             doc.fm.animationIndex = 0;
-            Assert.Equal(Color.Red.ToArgb(), Flat(doc).ToArgb());
+            AssertFlat(Color.Red, doc);
 
             // Moving the first frame right takes its state along.
             doc.fm.AnimationMoveRight();
             // The moved frame lands at index 1 and stays selected, so its red layer still shows.
             Assert.Equal(1, doc.fm.animationIndex);
-            Assert.Equal(Color.Red.ToArgb(), Flat(doc).ToArgb());
+            AssertFlat(Color.Red, doc);
             doc.fm.animationIndex = 0;
-            Assert.Equal(Color.White.ToArgb(), Flat(doc).ToArgb());
+            AssertFlat(Color.White, doc);
 
             // The selected frame at index 0 has red hidden. Deleting it leaves the frame in which
             // red is visible.
             doc.fm.AnimationDeleteFrame();
             Assert.Equal(1, doc.fm.FrameCount);
-            Assert.Equal(Color.Red.ToArgb(), Flat(doc).ToArgb());
+            AssertFlat(Color.Red, doc);
         }
 
         [Fact]
